Loading saved settings compares only the names in the save with the current defaults. If a setting has since changed type, say from float to int, the old node stays in the live set under a type nobody asks for. Saved text that is not valid Base64 throws out of the load altogether.

After any load, every setting should have the type its default has, keeping the saved value where that type can hold it exactly and otherwise taking the default, with a log entry. An undecodable or null save, from preferences or passed in, should be logged and give the defaults.

The merge behind both load paths works on key names alone. FixDictionaryConflict adds the defaults that the save lacks, then removes saved keys that are no longer among the defaults, and returns the saved set. For a key present on both sides nothing looks at the node itself, so whatever object the save holds wins. That is right as long as a setting never changes type, and wrong as soon as one does.

Suppose the current defaults hold an IntNode with value 1 under some key, and an older save holds a FloatNode with value 2 under that key. The key exists on both sides, so it is neither added nor removed, and the live dictionary ends up with the FloatNode. Code that asks for the setting as an int is then looking at a node of another class, and probably gets nothing usable back. The user sees a setting that has stopped working, although both the save and the defaults are sound.

The state also sticks. The settings screen and the skybox handler both load the stored settings into a fresh group and later save that group under the same key, so the outdated node is written back out with everything else. Nothing in that cycle corrects it, which is why I want the repair to happen in the merge and not in each reader.

The second weakness sits in the same place. LoadData and LoadDataFromString each carry their own copy of the decode, and both call Convert.FromBase64String on the save before entering the try. The catch therefore covers a save whose bytes fail to deserialize, but not one whose text is not Base64. The comment in LoadData says that a malformed save falls back to Data.Empty, and for this sort of malformed save that does not hold.

With a stored string of "not base64!" the present lines throw a FormatException out of LoadData, because the exclamation mark is not a Base64 character. An empty string, on the other hand, decodes to zero bytes, fails inside the try and gives the defaults. Two kinds of unusable save should not differ like that. Once the conversion moves inside the try, both are logged and both end in the defaults.

Fixing the two copies side by side would work, but they do the same job and differ only in where the save text comes from. I prefer LoadData to pick the text, from the portal, the preferences or existingData exactly as now, and then hand it to LoadDataFromString. The early return for a null existingData stays in front of that, so a brand new group still leaves its data untouched. There is then a single decode and a single merge to keep right.

The decode of existingData stays outside the try on purpose. It is the reference for the merge, and if it cannot be read there are no defaults to fall back to, so hiding that failure would leave an empty group that looks valid. A malformed snapshot keeps throwing as it does today, and so does a direct call to LoadDataFromString on a group that has no snapshot. The comment that explains this moves to the method that now does the work.

For the type conflict, the simplest answer is to drop the saved node and take the default. That gives a correct type but throws away a choice the user made, even when the choice translates perfectly: a flag once kept as a float of 1 has an obvious bool form. The opposite answer, always casting, invents values, since a saved 2.5 would become an int the user never picked. I settle on the middle rule, which converts when the default's type holds the saved value exactly and otherwise uses the default node.

To avoid a separate branch for every pair of types, I read the saved node into a double first, with a bool counting as 1 or 0, and build the new node from that. A double represents every int and every float exactly, so this step loses nothing. Each target then has one test: a float must survive the round trip, an int must be in range and whole, and a bool must come from exactly 0 or 1.

Going back to the example, the saved FloatNode 2 becomes an IntNode 2 and the user's choice is kept, where the present merge keeps the FloatNode. If the save holds 2.5 instead, the cast to int gives 2, which differs from 2.5, so the default IntNode 1 is used. A saved IntNode 16777217 against a float default also falls back, because the nearest float is 16777216. NaN fails every one of these comparisons and ends up at the default too.

The range check for ints has to come before the cast, since casting an out-of-range double to int gives an unspecified result in an unchecked context. A null node in the save needs care as well: the merge lets one through today, and asking it for its type would throw. I treat it as a mismatch, and because it cannot be read as a number it is replaced by the default.

The type check runs last in FixDictionaryConflict, when the saved set has exactly the default keys, so it can index the saved dictionary without testing for presence. It enumerates the defaults and assigns into the saved set, which are separate dictionaries decoded from separate streams, so no collection changes while it is being walked. Assigning to an existing key also avoids a remove and re-add that could disturb the order. When types already agree the node is left alone, so an ordinary save loads with the same nodes and values as before.

Nothing about the stored format changes. Saves are still the same serialized dictionary in Base64, and a converted setting is simply stored under its new type the next time the group is saved, after which it no longer needs converting. What a caller can notice is that a non-Base64 or null argument to LoadDataFromString no longer throws, and that a type conflict now writes a log line. Code that relies on that exception is unlikely, but it is worth a search before this goes in.

The tests should pin the rule from both sides. One group saves a float node under a key, another has an int default there, and loading must give an int of 2 for a saved 2 and the default for 2.5. The bool direction deserves 0, 1 and some other number. Separate cases should feed invalid Base64 through the preferences and directly, expecting the defaults, and a malformed existingData should still throw. The existing round trip, where one group saves and the next loads, covers matching types.

@@ -4,8 +4,9 @@
  * CreateUserSettingInstance builds the default set and calls UpdateData, which stores a snapshot
  * in existingData. OnEnable rebuilds the live dictionary through LoadData. Loading merges a saved
  * snapshot (from PlayerPrefs or a passed string) with the existingData defaults: keys missing from
- * the save are added with their default nodes, keys no longer among the defaults are dropped, and
- * the merged saved nodes become the live set. Callers read nodes with GetDataNode, change them
+ * the save are added with their default nodes, keys no longer among the defaults are dropped, saved
+ * nodes of another type than their default are converted to it or replaced by it, and the merged
+ * saved nodes become the live set. Callers read nodes with GetDataNode, change them
  * through SetDataNode's delegate, and write them back with SaveData.
  */
 using System.Collections.Generic;
@@ -247,30 +248,9 @@
         var portal = PortalHandler.instance;
         if (existingData == null) return;
         
-        //Read existing
-        MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(existingData));
-        // This decode sits outside the try, so a malformed existingData throws out of LoadData.
-        // Only a malformed save falls back to Data.Empty.
-        Data existingUserSettingData = (Data) binaryFormatter.Deserialize(memoryStream);
-
-        //Read save
-        MemoryStream savedPlayerPrefMemoryStream = new MemoryStream(Convert.FromBase64String(isPreviewPortal && portal.SettingsData != null ? portal.SettingsData : savedPlayerPrefKey != null ? PlayerPrefs.GetString(savedPlayerPrefKey, existingData) : existingData));
-        Data savedUserSettingData = null;
-        try {
-            savedUserSettingData = (Data) binaryFormatter.Deserialize(savedPlayerPrefMemoryStream);
-        }
-        catch (Exception e) {
-            Debug.Log(e);
-            // With an empty save, the merge adds every default, so the result equals the defaults.
-            savedUserSettingData = Data.Empty;
-        }
-
-        //Compare
-        var result = FixDictionaryConflict(existingUserSettingData, savedUserSettingData);
-
-        // Example: defaults {A, B} and save {B, C}. A is added to give {B, C, A}, then C is
-        // removed to give {B, A}. B keeps its saved value.
-        data.nodes = result.nodes;
+        //Pick save
+        string serializedSave = isPreviewPortal && portal.SettingsData != null ? portal.SettingsData : savedPlayerPrefKey != null ? PlayerPrefs.GetString(savedPlayerPrefKey, existingData) : existingData;
+        LoadDataFromString(serializedSave);
     }
 
     /// <summary>
@@ -305,8 +285,9 @@
     }
 
     /// <summary>
-    /// Same merge as LoadData, but the save comes from the argument. existingData must already hold
-    /// a snapshot, because it is decoded directly.
+    /// Merges the save in the argument with existingData. LoadData ends here with the save it picked.
+    /// existingData must already hold a snapshot. Its decode sits outside the try, so a malformed
+    /// existingData throws, and only a malformed save falls back to Data.Empty.
     /// </summary>
     public void LoadDataFromString(string serializedSring) {
         //Read existing
@@ -314,13 +295,15 @@
         Data localData = (Data) binaryFormatter.Deserialize(localDataSet);
 
         //Read save
-        MemoryStream savedDataSet = new MemoryStream(Convert.FromBase64String(serializedSring));
         Data savedData = null;
         try {
+            // Text that is not Base64 throws here, so it counts as a malformed save too.
+            MemoryStream savedDataSet = new MemoryStream(Convert.FromBase64String(serializedSring));
             savedData = (Data) binaryFormatter.Deserialize(savedDataSet);
         }
         catch (Exception e) {
             Debug.Log(e);
+            // With an empty save, the merge adds every default, so the result equals the defaults.
             savedData = Data.Empty;
         }
 
@@ -341,6 +324,54 @@
                 saved.Add(existItem.Key, existItem.Value);
             }
         }
+    }
+
+    /// <summary>
+    /// Expects saved to hold every key of existing already. A saved node of another type than its
+    /// default is swapped under the same key, and matching nodes are left alone.
+    /// </summary>
+    void ReconcileNodeTypes(Dictionary<string, DataNode> existing, Dictionary<string, DataNode> saved) {
+        foreach (var existItem in existing) {
+            DataNode savedNode = saved[existItem.Key];
+            if (savedNode != null && savedNode.GetType() == existItem.Value.GetType()) continue;
+
+            Utils.Log(string.Format("Variable '{0}' is not saved as {1}, Variable will be converted or set to its default", existItem.Key, existItem.Value.GetType().Name));
+            saved[existItem.Key] = ConvertNode(existItem.Value, savedNode);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds savedNode in the type of defaultNode if that type holds the saved value exactly, and
+    /// returns defaultNode otherwise. For example, 2 fits an IntNode but 2.5 does not.
+    /// </summary>
+    static DataNode ConvertNode(DataNode defaultNode, DataNode savedNode) {
+        double number;
+        if (!TryReadNumber(savedNode, out number)) return defaultNode;
+
+        if (defaultNode is FloatNode && (float) number == number) {
+            return FloatNode.CreateFloatNode(defaultNode.key, (float) number);
+        }
+        if (defaultNode is IntNode && number >= int.MinValue && number <= int.MaxValue && (int) number == number) {
+            return IntNode.CreateIntNode(defaultNode.key, (int) number);
+        }
+        if (defaultNode is BoolNode && (number == 0 || number == 1)) {
+            return BoolNode.CreateBoolNode(defaultNode.key, number == 1);
+        }
+
+        return defaultNode;
+    }
+
+    /// <summary>
+    /// Reads a node as a number, with a bool as 1 or 0. A double holds every float and int exactly.
+    /// Returns false for null and for any other node type.
+    /// </summary>
+    static bool TryReadNumber(DataNode node, out double number) {
+        number = 0;
+        if (node is FloatNode) number = ((FloatNode) node).FloatValue;
+        else if (node is IntNode) number = ((IntNode) node).IntValue;
+        else if (node is BoolNode) number = ((BoolNode) node).BoolValue ? 1 : 0;
+        else return false;
+        return true;
     }
 
     /// <summary>
@@ -362,12 +393,15 @@
     }
 
     /// <summary>
-    /// Afterwards saved has exactly existing's keys and keeps its own values for shared keys.
-    /// existing is not modified.
+    /// Afterwards saved has exactly existing's keys and node types, and keeps its own values for
+    /// shared keys wherever the type can hold them. existing is not modified.
+    /// Example: defaults {A, B} and save {B, C}. A is added to give {B, C, A}, then C is removed to
+    /// give {B, A}. B keeps its saved value, converted if its default has another type.
     /// </summary>
     Data FixDictionaryConflict(Data existing, Data saved) {
         AddNewEntriesOnRepo(existing.nodes, saved.nodes);
         RemoveOldEntries(existing.nodes, saved.nodes);
+        ReconcileNodeTypes(existing.nodes, saved.nodes);
         return saved;
     }
 
